Type detection for aggregates ignores an argument that is itself a function call. For MAX over a formula column whose metadata already gives a data type, detection still falls back to the aggregate's own return type, which is unknown for aggregates without a fixed type. Such aggregates should report the argument's known type, as they do for a plain column. Aggregates with a fixed type must keep today's results.

DetectReturnDataType in DummyAggregate tries the formula's own metadata, then a literal parameter, then a parameter that is a SqlGeneralColumn. A SqlFormulaColumn parameter matches none of the parameter cases, so control drops to the final GetReturnDataType(). For an aggregate declared without a fixed type that is -99, the value the detection order itself treats as no usable type. The type may well be sitting in the parameter's metadata, but nobody reads it. The comment on the SUM version says that it already accepts formula-column parameters, so the gap is in the shared detection and not in what the metadata can offer.

The simplest idea is to widen the SqlGeneralColumn test so it covers formula columns too. I don't want that, because the base method also serves aggregates built with a fixed type. If one of them has a return type of 11 and gets a formula argument of type 7, it returns 11 today through the fallback, and the widened test would make it 7. So I add a separate branch that applies only when GetReturnDataType() is -99, and give that condition a small named method. The only calls whose result can change are then the ones that would otherwise end at -99. Copying the SUM override into each untyped aggregate would also work, but it would repeat the same lookup several times.

Take MAX over a formula column whose metadata says 7, with the aggregate's own metadata at -99. The present lines skip the literal and plain-column cases and return -99; the new branch returns 7. With a fixed return type of 11 and the same argument, both give 11, since the new branch is not entered. Any subclass that post-processes the base result, as the averaging family probably does, receives the detected type in place of -99 and applies its own mapping to it.

If the parameter's metadata is absent, is not a SqlColumnMeta, or has no info, the new branch finds nothing and the method still reaches GetReturnDataType(). I use an is test there, in line with what the SUM comment describes, so unexpected metadata on a nested formula cannot raise a cast exception on a path that currently returns quietly. If the info itself carries -99, the result is -99 as before. The plain-column branch stays exactly as it is. The summary on the base method has to mention the new source, and the SUM comment can no longer list formula-column parameters as a difference from the base.

Tests should pin an untyped aggregate over a formula column with a known type, the same call with missing metadata still giving -99, and a fixed-type aggregate keeping its declared type for a formula argument. A case where the aggregate's own metadata has a usable type should confirm that it still wins over the argument. I still have to check how callers treat a concrete type where they used to get -99, though they probably handle it already for plain columns.

@@ -337,9 +337,18 @@
         public override bool IsEvaluatedOnServer() { return true; }
 
         /// <summary>
+        /// True when the aggregate has no fixed return type, so its result type can only come from
+        /// the formula or its parameter.
+        /// </summary>
+        private bool FollowsParameterType() {
+            return GetReturnDataType() == -99;
+        }
+
+        /// <summary>
         /// Tries sources in order: the formula's own metadata type unless it is -99, then a literal
-        /// parameter's value type, then a plain column parameter's metadata type. If none applies,
-        /// it returns the function's return type.
+        /// parameter's value type, then a plain column parameter's metadata type. A formula-column
+        /// parameter's metadata type is used only by aggregates without a fixed return type. If
+        /// none applies, it returns the function's return type.
         /// </summary>
         public virtual int DetectReturnDataType(EvdeFen.Sql.SqlFormulaColumn formula, EvdeFen.Sql.SqlExpression paramExpr) {
             object metadata = formula.GetMetadata();
@@ -358,6 +367,13 @@
                 if (metadata != null && ((EvdeFen.Sql.SqlColumnMeta)metadata).GetInfo() != null) {
                     return ((EvdeFen.Sql.SqlColumnMeta)metadata).GetInfo().GetDataType();
                 }
+            } else if (paramExpr is EvdeFen.Sql.SqlFormulaColumn && FollowsParameterType()) {
+                // A nested function call, as in MAX(ABS(x)), may already know its result type.
+                // Aggregates with a fixed type skip this and keep that type.
+                object paramMeta = ((EvdeFen.Sql.SqlFormulaColumn)paramExpr).GetMetadata();
+                if ((paramMeta is EvdeFen.Sql.SqlColumnMeta) && ((EvdeFen.Sql.SqlColumnMeta)paramMeta).GetInfo() != null) {
+                    return ((EvdeFen.Sql.SqlColumnMeta)paramMeta).GetInfo().GetDataType();
+                }
             }
 
             return GetReturnDataType();
@@ -388,8 +404,8 @@
         public SumAggregate() : base(EvdeFen.Functions.DummyAggregate.Sum) { }
 
         /// <summary>
-        /// Differs from the base in three ways: metadata is checked with is tests, formula-column
-        /// parameters are accepted too, and a column parameter's type goes through MapDataType.
+        /// Differs from the base in two ways: metadata is checked with is tests throughout, and the
+        /// type of a plain column or formula-column parameter goes through MapDataType.
         /// Literal types and the formula's own type are returned unmapped.
         /// </summary>
         public override int DetectReturnDataType(EvdeFen.Sql.SqlFormulaColumn c, EvdeFen.Sql.SqlExpression d) {
